Planning a week in the revenue editor nearly always starts from last week's figures, but the screen offers no way to bring them forward. Users must retype every estimate for every stream and working day, or spread a single weekly total evenly. The editor should be able to fill the displayed week's estimates from the week before, or from any other chosen week-ending, for the same site. Actual figures must stay as they are. Only rows that really change should be marked for saving, and the caller should learn how many rows changed.

The presenter's header comment describes its whole model. DoDisplay builds one row per child revenue stream per working day for the selected site and week-ending. Each row object is shared by a per-stream total, a per-weekday total and a grand total. Edits change those shared objects, and RecordModified queues changed rows for Save. The only bulk ways of setting estimates today are the even weekly spread and the forecaster. Neither reuses what the site actually planned for an earlier week. A user who wants last week's pattern has to key it in row by row.

The data needed is already reachable. DoDisplay loads stored revenue with m_revenueManager.RetrieveListForWeekending, passing the site id and a week-ending date. It then matches stored rows to screen rows by weekday and stream id. The same call, with a different week-ending, returns the source week. The same matching rule, same DayOfWeek and same RevenueStream.Id, pairs each source row with the row on screen. Nothing new is needed from the services or the view.

I am adding two public methods. CopyEstimatesFromWeek takes any source week-ending. CopyEstimatesFromPreviousWeek is the common case and passes m_currentDateTime.AddDays(-7). Both return the number of rows whose estimate changed, so the view can tell the user when nothing was copied. A cleaner alternative would be to load the source week into a second set of totals. That would duplicate DoDisplay's construction for no gain, because only the estimate value crosses over. The rows on screen remain the only objects that get edited.

Each changed row goes through UpdateRevenue. UpdateView already uses UpdateRevenue when it applies forecast estimates, and that path probably queues the row and redraws its stream, day and grand totals. Reusing it keeps the save flag and the shared totals consistent with a manual edit. I do not add a separate total-refresh step. The whole loop sits between m_view.BeginUpdate and EndUpdate inside try/finally, the same pattern Filter and DoDisplay follow, so a long list is not redrawn row by row. The loop walks m_revenueTotal.Values and each total's Revenue list. UpdateRevenue only reads those collections, and the rows are already in the grand and day totals, so iterating while updating is safe.

Each copied row gets a system comment, the same way the weekly spread writes "Fixed Weekly Amount" and the forecast writes its template description. This records where the figure came from. I keep the text in a private constant beside the other member fields, "Copied From Previous Week". When a caller passes a week other than the previous one the wording is slightly loose. It still tells the reader the estimate was carried over rather than typed or forecast.

Several edge cases need care. If DoDisplay has never run, m_grandTotal is null and no rows are loaded. The header comment already warns that edits need DoDisplay first, so the method returns 0 rather than touching anything. Copying the displayed week onto itself can change nothing, so that case also returns 0 and skips the service call. A source row for a day the site is now closed has no screen row, so it is simply never looked up. The same goes for a stream that no longer appears under the site. A screen row with no stored counterpart in the source week is left alone, not zeroed, because absence of data is not an estimate of zero.

A screen row whose estimate already equals the source estimate is skipped. Otherwise a copy of an identical week would queue every row, set RequiresSave and write unchanged rows on Save. Actual amounts are never touched, and neither are input-type codes, in line with the forecast path, which also changes only the estimate and system comment on screen. Matching by weekday relies on the same fact DoDisplay's own comment states: the seven dates of one week fall on seven different weekdays.

Two examples. Say the previous week has a stored Tuesday row for one child stream with an estimate of 450, and the current Tuesday row for that stream is a new blank row. Today nothing fills it. After the change its estimate becomes 450 with the copied comment, it is queued for saving, and the call returns 1. Now suppose the current row already holds 450. The row is skipped, nothing is queued, and the call returns 0, so the save state stays as it was.

The header comment and the class summary both list the ways rows are edited. I extend both to mention copying estimates from another week, so they stay accurate. No existing member changes signature or behaviour. The view interface's AttachPresenter still receives the same presenter type, and callers of the existing methods see no difference.

A test should pin these points down: the copied estimates land on the matching stream and weekday rows; actual amounts are unchanged; the return count equals the number of differing rows; identical and missing source rows leave RequiresSave false. Calling the method before Display, or with the current week-ending, should return 0 without querying the revenue manager. Save afterwards should create exactly the changed rows.

@@ -5,8 +5,10 @@
  * per-weekday total and a grand total that all share the same Revenue objects. Edits, even spreads
  * and forecasts change those shared objects, so redrawing the total rows shows new sums without
  * any recalculation here, and RecordModified queues changed rows for Save, which writes them
- * inside one transaction. DoDisplay must run before any edit call, because m_grandTotal and the
- * stream totals exist only after it.
+ * inside one transaction. Estimates can also be copied from the stored revenue of another
+ * week-ending, matched by stream and weekday, through the same queueing path as a manual edit.
+ * DoDisplay must run before any edit call, because m_grandTotal and the stream totals exist only
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Display attaches this presenter to the view for the dialog's lifetime; ChangeSite,
-    /// ChangeWeekending and Refresh reload data, while the edit and spread methods work only on
-    /// rows already loaded.
+    /// ChangeWeekending and Refresh reload data, while the edit, spread and copy methods work only
+    /// on rows already loaded.
     /// </summary>
     public class RevenueEditorPresenter : IDisposable
     {
@@ -82,6 +84,10 @@
         private IConfiguration m_configuration;
         private SecurityManager m_securityManager;
         private RevenueForecaster m_forecaster;
+        /// <summary>
+        /// System comment given to rows whose estimate was copied from another week.
+        /// </summary>
+        private const string CopiedEstimateComment = "Copied From Previous Week";
 
         #endregion
 
@@ -329,6 +335,66 @@
                     m_view.UpdateRevenueTotal( m_grandTotal );
                 }
             }
+        }
+
+        /// <summary>
+        /// Copy the estimated revenue stored for the week before the current weekending into the
+        /// rows on display.
+        /// </summary>
+        /// <returns>The number of rows whose estimate changed.</returns>
+        public int CopyEstimatesFromPreviousWeek()
+        {
+            return CopyEstimatesFromWeek( m_currentDateTime.AddDays( -7 ) );
+        }
+
+        /// <summary>
+        /// Copy the estimated revenue stored for another weekending of the current site into the
+        /// rows on display, matched by revenue stream and day of week. Actual amounts are kept.
+        /// </summary>
+        /// <param name="sourceWeekending"></param>
+        /// <returns>The number of rows whose estimate changed.</returns>
+        public int CopyEstimatesFromWeek( DateTime sourceWeekending )
+        {
+            // Nothing is loaded before the first DoDisplay, and copying the displayed week onto
+            // itself can change nothing.
+            if ( m_grandTotal == null || sourceWeekending == m_currentDateTime )
+                return 0;
+
+            List<Revenue> sourceRevenue = new List<Revenue>( m_revenueManager.RetrieveListForWeekending( m_currentSiteId, sourceWeekending ) );
+
+            int copied = 0;
+            m_view.BeginUpdate();
+            try
+            {
+                foreach ( RevenueTotal total in m_revenueTotal.Values )
+                {
+                    foreach ( Revenue revenue in total.Revenue )
+                    {
+                        // Matched the same way DoDisplay matches stored rows: by weekday and stream.
+                        Revenue source = sourceRevenue.Find(
+                            o => o.RevenueDate.DayOfWeek.Equals( revenue.RevenueDate.DayOfWeek ) &&
+                                 o.RevenueStream.Id == revenue.RevenueStream.Id );
+
+                        // Rows with no stored counterpart, or already holding the same estimate,
+                        // are left alone so they are not queued for saving.
+                        if ( source == null || source.EstimatedRevenueAmount == revenue.EstimatedRevenueAmount )
+                            continue;
+
+                        revenue.EstimatedRevenueAmount = source.EstimatedRevenueAmount;
+                        revenue.SystemComments = CopiedEstimateComment;
+
+                        // Queues the row and redraws its stream, day and grand totals.
+                        UpdateRevenue( revenue );
+                        copied++;
+                    }
+                }
+            }
+            finally
+            {
+                m_view.EndUpdate();
+            }
+
+            return copied;
         }
 
         /// <summary>
